When the last-invoice lookup fails, the mobile dashboard still answers with ordinary-looking values: the next reading falls on 1900-01-01 and the last invoice is marked as paid. The app cannot tell this from real data unless it knows the magic date, and a customer may be told an invoice is settled when nobody knows.

The dashboard response should state explicitly whether the next reading date is real, and whether the last invoice is paid, still open or unknown. Existing fields must keep their names and values, and the code that fills the dashboard should need no change.

The dashboard object mixes real answers with stand-ins. The comment on ProximaLeitura says it is set to 1900-01-01 when the last-invoice lookup fails, and the one on Pago says it is also true in the fallback built when the invoice cannot be read. Both facts live only in comments, so nothing in the data that reaches the app says which case it is in. The date at least looks absurd to anyone who inspects it. The paid flag does not: true from a real invoice and true from the fallback are identical.

The filling code in RecuperarDashBoardUcLogada assigns ProximaLeitura either from dadosFatura.DataLProxima or as new DateTime(1900, 01, 01), so the placeholder is an exact, recognisable value. That lets me derive the missing information inside the dashboard class, with get-only properties that no caller has to set. A settable flag would be more direct, but it would stay false until the filling code learned about it, and every future path would have to remember it. A derived value cannot drift away from the fields it describes.

For the reading date, a boolean called ProximaLeituraDisponivel is enough. I compare with greater-than against the placeholder instead of testing inequality, because a dashboard whose ProximaLeitura was never assigned holds the default DateTime, year 1, and that must count as unavailable too. The placeholder goes into one private static field, so the comparison reads as what it means and the field does not become part of the response.

For the invoice, a second boolean would leave the app combining two flags correctly, which is the trap it already has. Three outcomes deserve three names, so I use an enum with Indisponivel, Paga and EmAberto. Indisponivel takes zero, so a default value never claims payment. I do not add an overdue state: that would depend on the server's clock and date rules, which is a separate question from whether the data is real.

The order of the checks matters. A missing UltimaFatura is unknown. An invoice with Pago false cannot be the documented fallback, so it is EmAberto whatever the reading date says. Only Pago true is ambiguous, and there the reading date decides. The cost is that a genuinely paid invoice arriving without a usable next reading shows as unknown, and I prefer that to a false assurance. I considered testing CodigoFatura instead, since it is probably zero in the fallback, but no comment promises that, whereas the 1900 date is documented. It still has to be checked that the Pago fallback and the placeholder date always come from the same failure.

Take a failed lookup: ProximaLeitura is 1900-01-01 and UltimaFatura.Pago is true. Today the app receives just those two values and would naturally show a paid invoice. With the new properties it also receives ProximaLeituraDisponivel false and SituacaoUltimaFatura Indisponivel. Now take a real answer with ProximaLeitura 2024-05-10 and Pago true: the existing values are the same, and the additions are true and Paga. With Pago false on that date, the state is EmAberto.

Existing properties keep their names, types and setters, so the filling code compiles and assigns as before. What a consumer notices is two more members in the response, assuming the serializer writes get-only properties, as the common .NET ones do by default. Whether the enum travels as a number or a name depends on serializer settings, so I give its members explicit numbers to keep that form stable. The comments on ProximaLeitura and Pago should also point readers to the new members, because anyone reading Pago alone would otherwise repeat the mistake.

Tests can build the object directly, without any service. They should pin the placeholder date, an unassigned date and 1900-01-02, the first day that counts as available. For the invoice they should cover a null UltimaFatura, Pago true with and without a usable date, and Pago false with the placeholder date, which must remain EmAberto. One more check should confirm that reading the new properties leaves ProximaLeitura and Pago untouched.

@@ -12,6 +12,11 @@
 {
     public class DashBoardUcLogadaMobileDTO
     {
+        /// <summary>
+        /// Placeholder date that ProximaLeitura carries when the last-invoice lookup fails.
+        /// </summary>
+        private static readonly DateTime LeituraNaoInformada = new DateTime(1900, 01, 01);
+
         public bool UcPossuiFaltaEnergia { get; set; }
         public int QtdeDebitosUc { get; set; }
         public List<DesligProgramadoUcDTO> DesligProgramado { get; set; }
@@ -19,9 +24,32 @@
         public decimal LeituraAtualKwh { get; set; }
         public bool PossuiAutoLeitura { get; set; }
         /// <summary>
-        /// This is set to 1900-01-01 when the last-invoice lookup fails.
+        /// This is set to 1900-01-01 when the last-invoice lookup fails; check
+        /// ProximaLeituraDisponivel before showing it.
         /// </summary>
         public DateTime ProximaLeitura { get; set; }
+        /// <summary>
+        /// False when ProximaLeitura holds the placeholder date or was never filled.
+        /// </summary>
+        public bool ProximaLeituraDisponivel
+        {
+            get { return ProximaLeitura > LeituraNaoInformada; }
+        }
+        /// <summary>
+        /// Tells a paid invoice from the fallback, which also has Pago set to true. An unpaid
+        /// invoice is never the fallback, so it does not depend on the reading date.
+        /// </summary>
+        public SituacaoUltimaFaturaUc SituacaoUltimaFatura
+        {
+            get
+            {
+                if (UltimaFatura == null)
+                    return SituacaoUltimaFaturaUc.Indisponivel;
+                if (!UltimaFatura.Pago)
+                    return SituacaoUltimaFaturaUc.EmAberto;
+                return ProximaLeituraDisponivel ? SituacaoUltimaFaturaUc.Paga : SituacaoUltimaFaturaUc.Indisponivel;
+            }
+        }
         public int BandeiraAtual { get; set; }
         /// <summary>
         /// Counts the notifications the backend returned for the unit; the dashboard applies no
@@ -49,11 +77,22 @@
         public DateTime Vcto { get; set; }
         public decimal Valor { get; set; }
         /// <summary>
-        /// This is also true in the fallback built when the last invoice cannot be read.
+        /// This is also true in the fallback built when the last invoice cannot be read;
+        /// DashBoardUcLogadaMobileDTO.SituacaoUltimaFatura tells the two cases apart.
         /// </summary>
         public bool Pago { get; set; }
         public int CodigoFatura { get; set; }
     }
+    /// <summary>
+    /// What the dashboard knows about the last invoice of the unit.
+    /// </summary>
+    public enum SituacaoUltimaFaturaUc
+    {
+        Indisponivel = 0,
+        Paga = 1,
+        EmAberto = 2
+    }
+
     public class NotificacoesPush : Identificador
     {
         public string Texto { get; set; }
